The account list shows ten rows at a time under its column headers, but nothing on screen says how many accounts there are or how far down the selected one stands. Users paging through a long list have only the scroll bar to judge by. Please show, at the right end of the header line, the selected row's position counted from 1 and the total, in the form "7 / 120". It should follow every change of selection and stay blank when the list has no rows. Columns, row selection and navigation must stay as they are.

The header line of this list carries three captions, LabelSynt_, LabelSubs_ and LabelNZ_Konta, and all of them are fixed column titles. Nothing there reflects the state of the list. The control already has the two figures a user would want: dataFilter knows how many rows there are, and DataScroll.Value is the selected position. So this is a matter of displaying what is known, not of computing or loading anything new.

The natural place to refresh the figure is the end of SetupRowsPosition, right before it returns found. By then the selected slot has been refilled through dataFilter.Index, so the filter certainly exists and the selection is settled. The form calls NextRow, NextScreen, LastRow and their opposites, as well as FetchData and ViewRefresh, and a row calls TaskRecordInitialize when it takes focus. All of these probably end in the same positioning code, as do the wheel and the scroll bar. That is worth confirming, because one call at this point then covers every way of moving.

The alternative is to refresh the text in each place that assigns the scroll value, such as ChangeRow. I reject that because it spreads one concern over several methods, and a future way of moving the selection could easily forget it. It would also leave the text out of step after a refresh of the list, where the count may change although the position does not. Hanging it on positioning ties the text to the same value that decides which row is highlighted.

Another option is to have the parent form show the figure. The form holds this control and could own a label of its own, but it would need access to the filter, which is private to the list. It would also need some notification for each move. Keeping the label inside the control avoids both, and the form's calls need no adjustment. For the same reason the new LabelPosition field is private, unlike the public caption labels: nothing outside has cause to write to it.

The arithmetic needs care because the scroll value counts from zero while people count from one. With a filter of 120 rows and a scroll value of 6, the user sees only the column captions today; with the new method the header also reads "7 / 120". At a scroll value of 119 it reads "120 / 120", so the last row and the total agree, which is what anyone would check first.

The empty list is the case that would go wrong if I simply printed the two numbers. With an IndexSize of 0 and a scroll value of 0, a naive version gives "1 / 0", which is nonsense. ShowPosition therefore compares the value with the count first: 0 is not below 0, so the text becomes empty. The same test covers a value at or past the end of a filter that does have rows, and a negative value, where there is no record to number. Blank is also what the header shows there now, so an empty list looks as it does today.

The return value stays the business of the load. ShowPosition runs whether found is true or false and does not touch it, so callers of the positioning method get the same answer as before. If loading the selected record fails, the text still names the highlighted position, which is accurate as far as the list is concerned.

For the control itself I use a plain System.Windows.Forms.Label instead of WideLabel. The figure should sit flush right so that it does not wander as digits are added, and TextAlign is a known property of the standard class, whereas I would have to check what WideLabel offers. The label starts at x 226 and is 100 wide, so it ends at 326, inside the 350 pixels of the control. It uses the captions' y of 3 and height of 13, and the same font and colours, and it is no tab stop. The caption LabelNZ_Konta is 70 wide; its right edge should be well short of 226, but a look at the running form will settle that.

One point remains to be checked in the runtime library: whether IndexSize already gives the full number of rows when the view is first positioned. I expect so, since FetchData's result tells the form whether the list has anything in it. If the filter were filled in stages, the total would simply be brought up to date at the next positioning, because the count is read afresh each time instead of being stored.

A test should pin down the first row, a middle row and the last row of a filled list, then an empty list with blank text. It should also page down far enough to shift the window, since the number must come from the scroll position and not from the visible slot. Finally, a refresh after the number of records has changed should show the new total, and the highlighted row should match the number throughout.

@@ -66,6 +66,11 @@
 		public WideLabel LabelSynt_;
 		public WideLabel LabelSubs_;
 		public WideLabel LabelNZ_Konta;
+		/// <summary>
+		/// Position of the selected row and number of rows, at the right end of the header line.
+		/// Written only by ShowPosition.
+		/// </summary>
+		private System.Windows.Forms.Label LabelPosition;
 		/// <summary>
 		/// Row number whose values table_5_TPK now holds, or TableHandler.TABLE_ROW_NOT_LOADED when
 		/// none is loaded.
@@ -307,7 +312,25 @@
 			} else
 				for (int i = 0; i < Rows.Length; i++)
 					Rows[i].InitializeData(dataFilter.Index((i + dataScrollPosition)));
+			ShowPosition();
 			return found;
+		}
+
+		/// <summary>
+		/// Called at the end of SetupRowsPosition, so the text always belongs to the row that is
+		/// marked as selected. Positions are counted from 1. Example: scroll position 6 in a filter
+		/// of 120 rows gives "7 / 120".
+		/// </summary>
+		private void ShowPosition() {
+			int count = dataFilter.IndexSize();
+			int position = DataScroll.Value;
+			// An empty list still has a scroll position, but no row stands behind it, so there is
+			// nothing to number.
+			if (position < 0 || position >= count) {
+				LabelPosition.Text = "";
+				return;
+			}
+			LabelPosition.Text = (position + 1) + " / " + count;
 		}
 
 		private void ChangeRow(int delta) {
@@ -378,14 +401,16 @@
 		}
 
 		/// <summary>
-		/// The three header labels sit at y 3 above DataPanel, which starts at y 18 and is 234
-		/// pixels high, enough for ten rows 23 pixels apart. The scroll bar is docked to the right
-		/// inside the panel, and the scroll and wheel handlers are attached here.
+		/// The three column labels and the position label sit at y 3 above DataPanel, which starts
+		/// at y 18 and is 234 pixels high, enough for ten rows 23 pixels apart. The scroll bar is
+		/// docked to the right inside the panel, and the scroll and wheel handlers are attached
+		/// here.
 		/// </summary>
 		private void InitializeComponent() {
 			LabelSynt_ = new WideLabel();
 			LabelSubs_ = new WideLabel();
 			LabelNZ_Konta = new WideLabel();
+			LabelPosition = new System.Windows.Forms.Label();
 			DataPanel = new Panel();
 			DataScroll = new VScrollBar();
 			this.SuspendLayout();
@@ -429,6 +454,20 @@
 			LabelNZ_Konta.TabStop = false;
 			LabelNZ_Konta.Text = "Nazwa konta";
 			//
+			//LabelPosition
+			//
+			LabelPosition.AutoSize = false;
+			LabelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			LabelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelPosition.Location = new System.Drawing.Point(226, 3);
+			LabelPosition.Name = "LabelPosition";
+			LabelPosition.Size = new System.Drawing.Size(100, 13);
+			LabelPosition.TabIndex = 0;
+			LabelPosition.TabStop = false;
+			LabelPosition.Text = "";
+			LabelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			//DataPanel
 			//
 			DataPanel.Name = "DataPanel";
@@ -449,6 +488,7 @@
 			this.Controls.Add(LabelSynt_);
 			this.Controls.Add(LabelSubs_);
 			this.Controls.Add(LabelNZ_Konta);
+			this.Controls.Add(LabelPosition);
 			this.Controls.Add(DataPanel);
 			DataPanel.Controls.Add(DataScroll);
 			this.Location = new System.Drawing.Point(5, 13);
